The preserve methods in LinkerPleaseInclude attach handlers to real widget events. If any of them ever runs, those handlers sit on paths that fire on every tap, keystroke or drag, and several of them are costly or feed back into themselves:

- CheckBox, Switch and CompoundButton flip Checked inside CheckedChange.
- SeekBar bumps Progress inside ProgressChanged.
- TextView writes Text inside AfterTextChanged.
- Button and View rewrite Text or ContentDescription on each click.
- The collection handler formats a string on every change.

Each handler should only touch the members it has to keep. It should cost next to nothing and never raise its own event again.

These methods exist only so the linker keeps the accessors that binding reaches through reflection. The header comment says what a handler does at run time is incidental. Still, the methods are ordinary public code under Preserve, and nothing stops them being called. Once called, each handler runs on the UI thread for every event it listens to. So "incidental" is only safe while the bodies are cheap and cannot re-enter. Several of them are neither.

The worst case is the checked family. The CheckBox handler does `checkBox.Checked = !checkBox.Checked` inside CheckedChange, and Switch and CompoundButton do the same. Android raises the checked-change listener whenever setChecked really changes the state, except while that listener is already running. Say a user taps an unchecked box. Checked becomes true and the handler sets it to false, which does not raise the event again because the listener is still running. The toggle undoes the tap, so the user can never check the box.

The SeekBar handler has the same shape, bounded only by the bar's range. It sets `sb.Progress = (int)sb.Progress + 1` inside ProgressChanged. Take a bar at 40 with the default maximum of 100. One drag event writes 41, which raises ProgressChanged and writes 42, and this runs up to 100. Then setProgress clamps 101 back to 100, sees no change, and stops. One user gesture turns into sixty extra callbacks, each one a JNI round trip and a redraw request. The `(int)` cast does nothing, since Progress is already an int.

The TextView and CheckedTextView handlers assign `text.Text = text.Text ?? ""` inside AfterTextChanged. TextView.setText notifies its text watchers every time it is called, even when the content is unchanged. So the assignment re-raises AfterTextChanged, which assigns again. The result is recursion with no bound: a stack overflow on the first keystroke.

Button and View are milder but still waste work on a hot path. Every click reads Text or ContentDescription across JNI and marshals the string back into a Java string to write it again. For Button, setText also requests a relayout. The null-coalesce never picks the empty string for Button in practice, because a live button does not return null for Text. So the write is pure cost.

The collection handler builds an interpolated string from Action, NewItems, NewStartingIndex, OldItems and OldStartingIndex, then throws it away. Every CollectionChanged then boxes the enum and two ints, formats five values and allocates a string. For an observable collection that is filled item by item, that happens once per insert.

I want each handler to keep exactly the same member references while doing as little as possible. For the checked and progress properties, the cheapest form that still touches getter and setter writes back the value just read: `checkBox.Checked = checkBox.Checked` and `sb.Progress = sb.Progress`. CompoundButton.setChecked returns early when the state is unchanged. ProgressBar's internal setter likewise skips notification when the value does not change. So the write neither toggles anything nor re-raises the event. Take the same tap on an unchecked box: Checked becomes true, the handler writes true, and there is no second event. Take the same bar at 40 moved to 41: the handler writes 41, nothing fires, and the loop is gone.

Writing the value back does not work for Text, because setText notifies watchers regardless. There I put the setter behind a null check: `if (text.Text == null) { text.Text = ""; }`. The linker sees both the getter and the setter referenced, which is all that matters to it. At run time the getter runs once and the setter never does, because Text is not null on a real TextView. I use the same guarded form for Button.Text and View.ContentDescription. That keeps the style consistent and removes the per-click JNI write and relayout. I leave the `text.Hint = text.Hint ?? ""` lines outside the handlers alone. They run once when the method is called, not on every event, so they are not on a hot path.

An alternative is a re-entrancy flag around each handler, which the toggling bodies might seem to invite. It would stop the recursion, but it would keep the needless writes, add state the linker does not care about, and make the file read as if the handlers carried logic. The no-op write and the null guard are simpler and reference the same members.

For the collection handler, I read each of the five properties into a discard: `_ = e.Action;` and so on. Each read is a real call, so every getter stays referenced. Nothing is boxed, formatted or allocated. The comment above the handler must change, because it currently credits the interpolated string with keeping the members.

Several comments also become false and must be mended. The Button comment speaks of reading and writing Text "through the null-coalesce". The CheckBox comment says "Toggling Checked". The SeekBar comment says the cast and increment exist to touch Progress. Each now has to describe the guarded or write-back form and say why it does not re-raise. Nothing else changes: the events subscribed, the method signatures, and the members referenced all stay the same, so the linker keeps the same set. RadioGroup and RadioButton already write back values that match the current state, so they cannot loop and need no change. The RatingBar handler's `0 + ratingBar.Rating` is likewise already a same-value write.

A test should pin down the behaviour rather than the linking. It should call the CheckBox include on a real CheckBox, count CheckedChange invocations across one programmatic toggle, and expect exactly one. It should do the same for a SeekBar moved by one step. For a TextView, it should set Text once and assert that AfterTextChanged fires once and returns instead of recursing. A linked release build should also still bind checked, progress and text properties, to confirm the accessors survive.

@@ -27,43 +27,79 @@
     public void Include(
         Button button)
     {
-        // Reading and writing Text through the null-coalesce references both the getter and the
-        // setter of the property.
-        button.Click += (s, e) => { button.Text = button.Text ?? ""; };
+        // Reading Text and assigning it behind a null check references both the getter and the
+        // setter. Text is never null on a live button, so a click does no JNI write and no relayout.
+        button.Click += (s, e) =>
+        {
+            if (button.Text == null)
+            {
+                button.Text = "";
+            }
+        };
     }
 
     public void Include(
         CheckBox checkBox)
     {
-        // Toggling Checked inside the handler references the CheckedChange event together with the
-        // Checked getter and setter.
-        checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+        // Writing Checked back with the value just read references the CheckedChange event together
+        // with the Checked getter and setter. Android raises CheckedChange only when the state
+        // actually changes, so the write does not re-enter this handler.
+        checkBox.CheckedChange += (sender, args) => { checkBox.Checked = checkBox.Checked; };
     }
 
     public void Include(
         Switch @switch)
     {
-        @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+        @switch.CheckedChange += (sender, args) => { @switch.Checked = @switch.Checked; };
     }
 
     public void Include(
         Android.Views.View view)
     {
-        view.Click += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
-        view.LongClick += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
+        // The null check keeps the ContentDescription setter referenced without writing it back
+        // across JNI on every click.
+        view.Click += (s, e) =>
+        {
+            if (view.ContentDescription == null)
+            {
+                view.ContentDescription = "";
+            }
+        };
+        view.LongClick += (s, e) =>
+        {
+            if (view.ContentDescription == null)
+            {
+                view.ContentDescription = "";
+            }
+        };
     }
 
     public void Include(
         TextView text)
     {
-        text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+        // setText notifies text watchers even when the content is unchanged, so an unconditional
+        // write would re-raise AfterTextChanged. The null check keeps the setter referenced while
+        // never running it on a live view.
+        text.AfterTextChanged += (sender, args) =>
+        {
+            if (text.Text == null)
+            {
+                text.Text = "";
+            }
+        };
 
         text.Hint = text.Hint ?? "";
     }
 
     public void Include(CheckedTextView text)
     {
-        text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+        text.AfterTextChanged += (sender, args) =>
+        {
+            if (text.Text == null)
+            {
+                text.Text = "";
+            }
+        };
 
         text.Hint = text.Hint ?? "";
     }
@@ -71,14 +107,15 @@
     public void Include(
         CompoundButton cb)
     {
-        cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+        cb.CheckedChange += (sender, args) => { cb.Checked = cb.Checked; };
     }
 
     public void Include(
         SeekBar sb)
     {
-        // The int cast and the increment are there only to touch the Progress getter and setter.
-        sb.ProgressChanged += (sender, args) => { sb.Progress = (int)sb.Progress + 1; };
+        // Writing back the value just read touches the Progress getter and setter. An unchanged
+        // progress raises no ProgressChanged, so the handler does not drive the bar to its maximum.
+        sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress; };
     }
 
     public void Include(
@@ -110,9 +147,13 @@
     {
         changed.CollectionChanged += (s, e) =>
         {
-            // The interpolated string reads every NotifyCollectionChangedEventArgs member that
-            // collection bindings use. Discarding it still keeps the getters referenced.
-            _ = $"{e.Action} {e.NewItems} {e.NewStartingIndex} {e.OldItems} {e.OldStartingIndex}";
+            // Each discard reads a NotifyCollectionChangedEventArgs member that collection bindings
+            // use, keeping the getter referenced without boxing, formatting or allocating a string.
+            _ = e.Action;
+            _ = e.NewItems;
+            _ = e.NewStartingIndex;
+            _ = e.OldItems;
+            _ = e.OldStartingIndex;
         };
     }
 
